When a customer or contact is shown on this form, the city and county boxes get their values, but the lists behind them are not reliably refreshed. They can still hold the cities or counties of whatever was chosen before, so a value may have no matching entry and the user is offered wrong choices. The lists should match the shown record's province and city after loading, after saving, when the contact is filled from the customer, and when starting a new entry. Stored IDs must stay the same, and merely showing a contact should not mark its area boxes as edited.

The form keeps the province, city and county boxes dependent on one another, but that dependency is only partly honoured when code, rather than the user, puts the values in. Four places write an area from a record: tab1View, tab3View, tab12Save (twice, once for the customer and once for the contact) and tab3Save. Each does it in its own way, and none refreshes both dependent lists.

On the customer side, tab1View assigns province, city and county one after another and queries nothing in between. The same three assignments follow a successful Save12. The order is right, but order alone does not refresh a list: if the city box was bound for a different province, the assigned city has no entry to match.

The contact side is half done. tab3View and tab3Save call GetCity_tab3 when the province is not 0, then set city and county. The county list is never requeried there. When the province is 0 nothing is requeried, so the previous contact's cities remain on offer. The step in tab12Save that fills a contact from the customer requeries neither list.

Take a contact with province 12, city 120 and county 1203, opened after the user has picked city 130 in the same pane. Today tab3View reloads the cities, sets 120, then sets 1203 against a county list that was last bound for 130. The box then probably shows a bare ID or nothing, and dropping it down offers the counties of the wrong city. With the new order, province 12 goes in, cities are queried, 120 goes in, counties are queried for 120, and only then is 1203 assigned.

The cure is one routine per pane that always performs the whole sequence: parent value, child query, child value. I write SetArea_tab1 and SetArea_tab3 as twins rather than one routine taking the boxes as arguments, because the existing loaders are already split by pane and read their own boxes. A shared version would need delegates for every query and would be harder to follow than two short methods.

The alternative of adding the missing GetCounty_tab3 call to tab3View and tab3Save is smaller, but it leaves the customer pane and the customer-to-contact fill wrong, and it keeps several copies of the sequence that can drift apart again. Calling the existing change handlers from the loading code is no better: they clear the child boxes as a reaction to a user's choice, which is not what loading a record should do.

An ID of 0 needs care. The present guard in tab3View treats province 0 as "no province", and passing a literal 0 to a list query would probably ask for the children of a parent that does not exist. GetAreaKey therefore turns 0, or anything that is not a number, into an empty string while the query runs. The loaders probably fall back to an unrestricted list for an empty parent, since a user can leave that parent unselected; that is worth confirming for GetCity_tab1, GetCity_tab3 and GetCounty_tab1.

The second example is a contact with 0 for all three IDs. Today tab3View skips its block and the city list stays as the last contact left it. Under the new lines the province box is briefly empty, the cities are queried, the province goes back to 0, and the city goes through the same steps before the county receives 0. Putting the original ID back matters because the next save reads these boxes, and a record without a province should keep sending the value it was loaded with.

The IsChanged flags are the next concern. tab1View clears them on province and city after assigning, which suggests that assigning a value marks a box as edited. The contact pane does not clear them for its area boxes today, and the new sequence assigns those boxes more often. I therefore add ShowLinkManArea_tab3, which sets the area and clears the flags on all three boxes, for the two paths that show a stored contact.

The customer-to-contact fill in tab12Save must not use that variant. Those values have not been stored yet when they are written; tab3Save still has to validate and send them, and it can refuse. So that place calls SetArea_tab3 directly and leaves the flags alone. On the customer pane the existing flag handling stays: tab1View still clears province and city, and the save path still clears none.

Starting a new entry needs attention too. Since loading now narrows the lists to the shown record, add_clicktab12 and add_clicktab3 would otherwise start from blank boxes with the old record's cities and counties behind them. Both now query the lists again once the boxes have been cleared.

The extra queries also create a new way to fail inside the loading code. In tab1View the record kept for cancelling is assigned last, so a list query that throws would leave it unset although the customer was fetched correctly. I move that assignment ahead of the queries, do the same for canceluselink in tab3View, and correct the remark in the catch block of tab1View, which would otherwise be wrong. In tab12Save the contact fill happens after the save's own try block, so it relies on GetCity_tab3 and GetCounty_tab3 dealing with their own errors. They probably do, but I should check it.

There is a cost: each shown record now takes a city query and a county query, and a contact save probably pays twice, because the toolbar code also calls tab3View. Both are small lookups triggered by a user action, so I accept that rather than remember which parent each list was last bound for. One visible consequence is that a stored city that does not belong to its stored province no longer finds an entry on the customer pane, where an unrestricted list might have shown its name. That is inconsistent data, and its ID is still put in the box unchanged.

A test should pin down the order of calls and the final values. With 12, 120 and 1203, the county query must see 120 and the boxes must end on those three IDs. With zeros, both queries must see an empty parent and the boxes must end on 0. It should also pick another city, reload the first contact and check that the county list follows, that the contact's area flags are clear after tab3View, and that beginning a new customer or contact no longer offers the previous record's cities.

@@ -72,6 +72,62 @@
                 }
             }
         }
+        #region 省市县联动
+        /// <summary>
+        /// 查询下级列表时使用的省、市ID，0表示未选择
+        /// </summary>
+        private object GetAreaKey(object areaID)
+        {
+            // An ID of 0 means that nothing is chosen. The list queries must then see an empty
+            // parent box, not the parent "0".
+            decimal id;
+            if (decimal.TryParse(Convert.ToString(areaID), out id) && id != 0)
+            {
+                return areaID;
+            }
+            return "";
+        }
+        /// <summary>
+        /// 基本情况：设置省、市、县，并刷新市、县列表
+        /// </summary>
+        private void SetArea_tab1(object provinceID, object cityID, object countyID)
+        {
+            // Each list is queried while its parent box holds the key of this record. The ID from
+            // the record is put back afterwards, so a 0 is still saved as 0.
+            cb_nProvinceID.ControlValue = GetAreaKey(provinceID);
+            GetCity_tab1();
+            cb_nProvinceID.ControlValue = provinceID;
+            cb_nCityID.ControlValue = GetAreaKey(cityID);
+            GetCounty_tab1();
+            cb_nCityID.ControlValue = cityID;
+            cbb_county.ControlValue = countyID;
+        }
+        /// <summary>
+        /// 联系人(右下角)：设置省、市、县，并刷新市、县列表
+        /// </summary>
+        private void SetArea_tab3(object provinceID, object cityID, object countyID)
+        {
+            // Tab3 counterpart of SetArea_tab1, with the same order of steps.
+            cb_nProvinceID_tab3.ControlValue = GetAreaKey(provinceID);
+            GetCity_tab3();
+            cb_nProvinceID_tab3.ControlValue = provinceID;
+            cb_nCityID_tab3.ControlValue = GetAreaKey(cityID);
+            GetCounty_tab3();
+            cb_nCityID_tab3.ControlValue = cityID;
+            cb_county_tab3.ControlValue = countyID;
+        }
+        /// <summary>
+        /// 显示已保存联系人的省、市、县
+        /// </summary>
+        private void ShowLinkManArea_tab3(LinkingManandBasicInfoDC link)
+        {
+            SetArea_tab3(link.NProvinceID, link.NCityID, link.NCOUNTY);
+            // The values come from a stored contact, so they do not count as user input.
+            cb_nProvinceID_tab3.IsChanged = false;
+            cb_nCityID_tab3.IsChanged = false;
+            cb_county_tab3.IsChanged = false;
+        }
+        #endregion
         #region tab1视图
         /// <summary>
         /// 视图
@@ -90,21 +146,22 @@
                     grouptab1.SetValueToUserControl(c);
                     cob_NCountry.ControlValue = c.NCountryID;
                     cob_NRegion.ControlValue = c.NRegionID;
-                    cb_nProvinceID.ControlValue = c.NProvinceID;
-                    cb_nCityID.ControlValue = c.NCityID;
-                    cbb_county.ControlValue = c.NCOUNTY;
+                    // This is the loaded record. tab12Save replaces it with the record the server
+                    // returns after a successful save. It is kept before the area lists are
+                    // queried, so a failed list query does not lose it.
+                    cancelcusandbasicDC = c;
+                    // The city and county lists are reloaded for this customer's province and
+                    // city while the values are set.
+                    SetArea_tab1(c.NProvinceID, c.NCityID, c.NCOUNTY);
                     // Only the province and city combos have IsChanged cleared here. Country,
                     // region and county keep whatever state the assignments above left.
                     cb_nCityID.IsChanged = false;
                     cb_nProvinceID.IsChanged = false;
-                    // This is the loaded record. tab12Save replaces it with the record the server
-                    // returns after a successful save.
-                    cancelcusandbasicDC = c;
                 }
                 catch (Exception ex)
                 {
-                    // On failure only a warning is shown, and cancelcusandbasicDC keeps its
-                    // previous value.
+                    // On failure only a warning is shown. cancelcusandbasicDC keeps its previous
+                    // value unless the customer had already been loaded.
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
@@ -164,17 +221,10 @@
                         group_tab3_down.SetValueToUserControl(BL[0]);
                         tb_VPersonCode_tab3.ControlValue = RunTimeInformation.UserCode;
                         tb_VPersonCode_tab3.IsChanged = false;
-                        // A province ID of 0 means no province, so the city list is not reloaded.
-                        // Otherwise GetCity_tab3 runs first, so that the city value is set into a
-                        // freshly loaded list. The county is assigned without a GetCounty_tab3
-                        // call.
-                        if (BL[0].NProvinceID != 0)
-                        {
-                            GetCity_tab3();
-                            cb_nCityID_tab3.ControlValue = BL[0].NCityID;
-                            cb_county_tab3.ControlValue = BL[0].NCOUNTY;
-                        }
                         canceluselink = BL[0];
+                        // The city and county lists are reloaded for this contact, also when it
+                        // has no province, so no list of an earlier contact is left behind.
+                        ShowLinkManArea_tab3(BL[0]);
                     }
                     else
                     {
@@ -375,9 +425,8 @@
                         GetCountry_tab1();//国家（保存后没有送回值这样ID变描述）
                         cob_NCountry.ControlValue = c.NCountryID;
                         cob_NRegion.ControlValue = c.NRegionID;
-                        cb_nProvinceID.ControlValue = c.NProvinceID;
-                        cb_nCityID.ControlValue = c.NCityID;
-                        cbb_county.ControlValue = c.NCOUNTY;//国家，大区，省份，市，县（保存后没有送回值这样ID变描述）
+                        // The city and county lists follow the saved province and city.
+                        SetArea_tab1(c.NProvinceID, c.NCityID, c.NCOUNTY);//国家，大区，省份，市，县（保存后没有送回值这样ID变描述）
                         // The class-code-2 list is rebuilt from the CUSTOMERCLASS dictionary under
                         // the current class code 1 before the saved code 2 is assigned, so that
                         // the value is present in the list.
@@ -445,9 +494,9 @@
                 tb_vMobile_tab3.ControlValue = dc.VMobile;
                 tb_vCustomerAddress_tab3.ControlValue = dc.VCustomerAddress;
                 tb_vPostNo_tab3.ControlValue = dc.VPostNo;
-                cb_nProvinceID_tab3.ControlValue = dc.NProvinceID;
-                cb_nCityID_tab3.ControlValue = dc.NCityID;
-                cb_county_tab3.ControlValue = dc.NCOUNTY;
+                // The contact lists may still belong to another province or city, so they are
+                // reloaded for the customer's area. IsChanged is left alone: nothing is saved yet.
+                SetArea_tab3(dc.NProvinceID, dc.NCityID, dc.NCOUNTY);
                 cob_VLinkManClass.ControlValue = "1";
                 // Only zenrezo and pelnorel take the certificate data from the customer, and only
                 // for customer type "01"/"1". For other types the contact name is blanked, so the
@@ -609,14 +658,8 @@
                     {
                         group_tab3_down.SetValueToUserControl(c);
                         canceluselink = c;
-                        // Same reload order as tab3View: cities are fetched again for a non-zero
-                        // province, then city and county are assigned.
-                        if (c.NProvinceID != 0)
-                        {
-                            GetCity_tab3();
-                            cb_nCityID_tab3.ControlValue = canceluselink.NCityID;
-                            cb_county_tab3.ControlValue = canceluselink.NCOUNTY;
-                        }
+                        // Same as tab3View: both lists are reloaded for the saved contact.
+                        ShowLinkManArea_tab3(c);
                         Issave = true;
                     }
                 }
@@ -834,6 +877,9 @@
             groupBox_tab2_1.ClearControlsValue();
             grouptab1.Insert();
             groupBox_tab2_1.Insert();
+            // The boxes are empty now, so the lists of the previous customer's area are replaced.
+            GetCity_tab1();
+            GetCounty_tab1();
             tabcontrol1.SelectedTab = tab1;
             // Selects the entry at index 1 (the second one) whenever the list has items. The same
             // applies to cobVISINWARD below.
@@ -863,6 +909,9 @@
             // add_clicktab12. The tab3 page is then selected.
             group_tab3_down.Insert();
             group_tab3_down.ClearControlsValue();
+            // The boxes are empty now, so the lists of the previous contact's area are replaced.
+            GetCity_tab3();
+            GetCounty_tab3();
             tabcontrol1.SelectedTab = tab3;
         }
         #endregion
